The records page can show the wrong list. All three record loaders fill the same grid and the same page totals when their response arrives, so if someone switches from earned to spent, or changes page, while a slower request is still running, the late answer replaces the one they asked for. The first load has a similar flaw: it always fetches the earned list after the balance, even if another button was picked meanwhile. Rows and totals should always belong to the checked button and the latest page request, whatever order responses arrive in.

Each of the three loaders puts up the gNone overlay, awaits its VLogic call, passes the result to SetPaging and then reads result.list. Nothing after the await asks whether the user still wants that answer. The class comment says the loaders share FakeSource and the grid's columns, and that each sets the columns and time header before it swaps in its records. So the headers follow the order of the clicks, while the rows and totals follow the order in which the responses arrive.

Suppose the earned list has 42 records and is slow, and the spent list has 3 and is quick. The user opens the earned list and then clicks the spent button. The time header becomes 使用时间, the spent response arrives and DataCount is 3. Then the earned response arrives: SetPaging puts DataCount at 42, and the loader carries on with the earned data. The page ends up with earned records and earned totals under the spent header. The same thing can happen between two pages of a single list, where the older page wins if it answers last.

Record_Loaded has a second route to the same mismatch. It awaits the balance and, if that request succeeds, calls LoadStarCoinGetList whichever button is checked. If the user picks the spent list during that wait, the earned load starts after the spent one and is therefore the newest request, so discarding older responses does not help there. Calling LoadCheckedList(1, false) instead ties the first load to the selected button. With the earned button still checked, this asks for the earned list's first page with isPage false, just as the default arguments do now. If another button has been picked, that list may be requested twice, which costs one extra call but gives the right result.

To recognise a late answer, I number the loads. BeginLoad increments lastLoad and returns the number, and the loader compares its own number with lastLoad after the await. I prefer this to testing whether the matching radio button is still checked, because that test cannot tell page 2 of the spent list from page 3. It would also accept an old earned response after the user went to spent and back again. Cancelling the request would need support in VLogic that I would have to check first, and ignoring the answer is enough here.

The totals need more care. SetPaging does nothing when isPage is true, so only a list's first load supplies its count. If every superseded response were dropped outright, clicking a page before that first load finished would lose the count, and the previous list's totals would stay on screen. For that reason I keep a second number, lastListLoad, which moves only when isPage is false. SetPaging accepts the result whose number matches it, even when a page request has since replaced the rows.

With numbers, the first example works like this: the earned load is 1 and the spent load is 2, so both fields hold 2. When load 1 comes back, SetPaging returns early and the loader stops before it looks at result.list, leaving DataCount at 3. In a second case, the spent list's first load is 5 and a page click starts load 6. Load 5 still sets the totals because lastListLoad is 5, but its rows are skipped because lastLoad is 6. Load 6 then supplies the rows.

The check has to come after SetPaging and before the list is read. A superseded loader then leaves gNone alone too, so an old response cannot uncover the grid while the current one is pending. Plain integers should suffice, because the awaits in these handlers probably resume on the UI thread; I add no locking. Other code creates this page through the parameterless srecord constructor, and that does not change.

A test should hold back two responses and release them in reverse order, once across two lists and once across two pages, then check rows, header and totals together. It should also release a first load after a page request has started and confirm that the totals come from the first load and the rows from the page. A last case should change the button while the balance is pending. The comments that promise the earned list after Loaded, or say FakeSource holds the last list to arrive, have to be reworded to match.

@@ -1,7 +1,7 @@
 /*
  * Shows the coin balance and one of three record lists in a single DataGrid, picked by the
  * getStar, useStar and buyStar radio buttons. After Loaded, it fetches the balance and then the
- * earned list. Each radio change or successful delete refetches the list for whichever button is
+ * checked list. Each radio change or successful delete refetches the list for whichever button is
  * checked. The three loaders share FakeSource and the grid's columns, so each one sets the visible
  * columns and the time header before it swaps in freshly formatted records.
  */
@@ -25,9 +25,16 @@
     {
         /// <summary>
         /// Collection bound to xDataRecord. Each loader clears the old one and assigns a new one,
-        /// so it holds the last list that arrived with at least one record.
+        /// so it holds the last list that arrived with at least one record, leaving out responses
+        /// that a newer load had already replaced.
         /// </summary>
         public ObservableCollection<vrecord> FakeSource;
+
+        // Number of the newest load of any kind. Only that load may fill the grid.
+        private int lastLoad;
+
+        // Number of the newest load that was not a page change. Only that load may set the totals.
+        private int lastListLoad;
 
 
         public srecord()
@@ -74,11 +81,24 @@
         }
 
         /// <summary>
+        /// Numbers a load that is about to start, so that its response can be recognised as
+        /// out of date if another load starts before it arrives.
+        /// </summary>
+        private int BeginLoad(bool isPage)
+        {
+            lastLoad++;
+            if (!isPage)
+                lastListLoad = lastLoad;
+            return lastLoad;
+        }
+
+        /// <summary>
         /// 首次加载时设置总条数、总页数
         /// </summary>
-        private void SetPaging(DataEx<vrecord> result, bool isPage)
-        {
-            if (isPage)
+        private void SetPaging(DataEx<vrecord> result, bool isPage, int load)
+        {
+            // A page change does not replace the totals, so a first load still sets them after one.
+            if (isPage || load != lastListLoad)
                 return;
             vPaging.DataCount = result.total;
             vPaging.Loading();
@@ -91,8 +111,8 @@
 
         private async void Record_Loaded(object sender, RoutedEventArgs e)
         {
-            // If the balance request fails, the message is shown and the earned list is never
-            // requested. data is dynamic, so a missing "starCoin" key only fails at run time.
+            // If the balance request fails, the message is shown and no list is requested from
+            // here. data is dynamic, so a missing "starCoin" key only fails at run time.
             var result = (await Http.GetAsync(ApiUri.StarcoinCount, "application/json", VContext.AuthorizationHeader)).Json<ApiResult<dynamic>>();
             if (!result.IsSuccess)
             {
@@ -100,7 +120,8 @@
                 return;
             }
             this.lblStarcoin.Content = result.data["starCoin"].Value;
-            LoadStarCoinGetList();
+            // Another button may have been picked while the balance was on its way.
+            LoadCheckedList(1, false);
         } 
 
         //获取星币记录
@@ -115,8 +136,12 @@
             // The overlay goes up before the request and comes down only after a non-empty list,
             // so a failed or empty result leaves it showing.
             gNone.Visibility = Visibility.Visible;
+            int load = BeginLoad(isPage);
             var result = await VLogic.GetStarCoinGetList(page, vPaging.PageSize);
-            SetPaging(result, isPage);
+            SetPaging(result, isPage, load);
+            // A newer load owns the grid and the overlay now, so this response is dropped.
+            if (load != lastLoad)
+                return;
             List<vrecord> data = result.list;
             // An empty or missing list returns before FakeSource or ItemsSource is touched.
             if (data == null || data.Count == 0)
@@ -147,8 +172,11 @@
             xDataHeaderContent.Visibility = xDataHeaderCount1.Visibility = Visibility.Visible;
             xDataHeaderTime.Header = "使用时间";
             gNone.Visibility = Visibility.Visible;
+            int load = BeginLoad(isPage);
             var result = await VLogic.GetStarCoinUseList(page, vPaging.PageSize);
-            SetPaging(result, isPage);
+            SetPaging(result, isPage, load);
+            if (load != lastLoad)
+                return;
             List<vrecord> data = result.list;
             if (data == null || data.Count == 0)
                 return;
@@ -177,8 +205,11 @@
             xDataHeaderPrice.Visibility = xDataHeaderCount2.Visibility = Visibility.Visible;
             xDataHeaderTime.Header = "购买时间";
             gNone.Visibility = Visibility.Visible;
+            int load = BeginLoad(isPage);
             var result = await VLogic.GetStarCoinBuyList(page, vPaging.PageSize);
-            SetPaging(result, isPage);
+            SetPaging(result, isPage, load);
+            if (load != lastLoad)
+                return;
             List<vrecord> data = result.list;
             if (data == null || data.Count == 0)
                 return;
